In the data-link dialog, the achievement button waits for platform sign-in with no time limit. If sign-in never answers, both platform buttons ignore every later click while the dialog stays open, and the player is told nothing. An unanswered achievement sign-in should end after a reasonable wait with the usual login error and leave the buttons usable, and a late answer must not disturb anything.

OnAchievementButtonClicked sets isWaitingPlatformService to true and relies on PlatformAchievementDM.ActionAfterSignedIn to call one of its two callbacks, since only those set the flag back to false. If neither callback runs, the flag stays true and the guard at the top returns on every further click. The class clearly means to cover this: it declares platformAchievementTimeoutCoroutine, and OnClose stops it when it is not null. But the click handler never creates or stores such a coroutine, so OnClose has nothing to stop and the wait is unbounded.

I want to give that field its job instead of clearing the flag somewhere else. Clearing it straight after the request starts would unlock the buttons, but it would also let requests overlap, which the flag exists to prevent. So the handler starts a 30 second wait, and running out of time is treated like a failed sign-in: the flag is cleared and the existing login error dialog opens. I choose WaitForSeconds over a realtime wait because a sign-in screen can put the game in the background, and time the player spends there should not count in full against the limit. Thirty seconds is a judgement call, long enough for a sign-in shown over a running game.

The delicate part is an answer that arrives after the limit. By then the player may have clicked again, so the old callback must not clear a flag that now belongs to a newer request, nor open the achievements screen over the error. A local isTimedOut captured by each click handles this, because each request then knows only its own fate. The wait also has to start before the sign-in call: if the player is already signed in, the success callback may run immediately, and it must find a coroutine to stop.

Take a sign-in that never answers, with a second click at 40 seconds. Today the flag is still true and that click returns at once. With the limit, the error opens at 30 seconds, the flag becomes false, and the second click starts a new request. Take instead a success at 5 seconds: the flag clears and the score is reported as it is now, and the wait is stopped, so no error follows at 30.

Closing the dialog must stop the wait and also forget it, since a callback arriving afterwards would otherwise try to stop a coroutine on an object that may already be destroyed. After a close, late callbacks still act as they do today. The flag also stays set until one arrives, which is harmless if each opening uses a fresh instance; that is probably so but still has to be checked. The comment on the flag needs to mention the time limit too. Tests should pin down silence, an immediate success, a failure within the limit, a late answer during a second request, and a close while waiting.

@@ -57,10 +57,11 @@
         private static float platformTextSizeOffsetX = -50f;
         /// <summary>
         /// Set before a platform or achievement request starts and cleared in that request's
-        /// callbacks. While it is true, both platform buttons return at once, which keeps requests
-        /// from overlapping.
+        /// callbacks, or when an achievement request runs out of time. While it is true, both
+        /// platform buttons return at once, which keeps requests from overlapping.
         /// </summary>
         private bool isWaitingPlatformService;
+        private const float platformAchievementTimeoutSeconds = 30f;
         private IEnumerator platformAchievementTimeoutCoroutine;
 
         /// <summary>
@@ -112,10 +113,7 @@
         public override void OnClose()
         {
             this.AbortPlatformServiceTimeoutCoroutine();
-            if (platformAchievementTimeoutCoroutine != null)
-            {
-                StopCoroutine(platformAchievementTimeoutCoroutine);
-            }
+            this.StopAchievementTimeout();
         }
 
         /// <summary>
@@ -330,7 +328,8 @@
         /// <summary>
         /// Sign-in comes first. On success the flag is cleared, the score is reported, and the
         /// achievements UI opens only after the report completes. On failure the flag is also
-        /// cleared and a login error message is shown, so the buttons do not stay locked.
+        /// cleared and a login error message is shown, so the buttons do not stay locked. No answer
+        /// within the time limit counts as a failure, and an answer after that is ignored.
         /// </summary>
         private void OnAchievementButtonClicked()
         {
@@ -341,8 +340,29 @@
 
             this.isWaitingPlatformService = true;
 
+            var isTimedOut = false;
+            Action onFailed = () =>
+            {
+                this.isWaitingPlatformService = false;
+                MessageDialog.Open(TitleDM.GetGameServiceLoginErrorTitle(), TitleDM.GetGameServiceLoginErrorMessage());
+            };
+
+            // Started before the request, so that an answer that comes at once can still stop it.
+            this.platformAchievementTimeoutCoroutine = this.WaitAchievementTimeout(() =>
+            {
+                isTimedOut = true;
+                onFailed();
+            });
+            StartCoroutine(this.platformAchievementTimeoutCoroutine);
+
             PlatformAchievementDM.ActionAfterSignedIn(() =>
             {
+                if (isTimedOut)
+                {
+                    return;
+                }
+
+                this.StopAchievementTimeout();
                 this.isWaitingPlatformService = false;
                 PlatformAchievementDM.ReportScore(() =>
                 {
@@ -350,9 +370,34 @@
                 });
             }, () =>
             {
-                this.isWaitingPlatformService = false;
-                MessageDialog.Open(TitleDM.GetGameServiceLoginErrorTitle(), TitleDM.GetGameServiceLoginErrorMessage());
+                if (isTimedOut)
+                {
+                    return;
+                }
+
+                this.StopAchievementTimeout();
+                onFailed();
             });
+        }
+
+        private IEnumerator WaitAchievementTimeout(Action onTimeout)
+        {
+            yield return new WaitForSeconds(platformAchievementTimeoutSeconds);
+            this.platformAchievementTimeoutCoroutine = null;
+            onTimeout();
+        }
+
+        /// <summary>
+        /// Also forgets the coroutine, so a callback that arrives after the dialog has closed does
+        /// not try to stop it again.
+        /// </summary>
+        private void StopAchievementTimeout()
+        {
+            if (this.platformAchievementTimeoutCoroutine != null)
+            {
+                StopCoroutine(this.platformAchievementTimeoutCoroutine);
+                this.platformAchievementTimeoutCoroutine = null;
+            }
         }
 
         /// <summary>
